The market rate list reports a previous close that is always the row's own last price, so any day-on-day change worked out from it comes to zero. When the loaded range covers more than one date, each row should carry the closing price of the same scrip from the nearest earlier date in that range, with strike price and option type telling contracts apart. Dates on which the scrip has no price should not count as a close. Rows with no earlier price to use should keep the value they have today, and the row order and all other fields should stay the same.

The mapping fills NMARKET and NPRVCLOSEPRICE from the same column, LAST_PRICE, through the same Double2Dig call. The two fields are therefore equal on every row, whatever the table holds. A consumer that subtracts one from the other to show the day's movement always gets zero, and nothing in the result hints that the previous close is only a copy of the current price.

The information needed to do better is often already in memory. getMarketRate asks for rows between a start and an end date, and every mapped row carries DTRANDATE, taken from INDEX_DATE. When the range spans several dates, the close for one date is the last price of the same scrip on the date before it. What is missing is a step that looks across rows, because the object initializer sees only one DataRow at a time.

I considered reading a dedicated previous close column. I see no such column in the mapping, and FillMarketRate indexes a DataRow by name, so a guessed name would throw and break the whole list. FINALENDOFDAY is mapped to NFINALENDOFDAY and might look like a candidate, but I cannot tell when it is filled or whether it belongs to the row's own date. The last price is what the row already presents as its market price, so using that price from an earlier date rests on the least guesswork.

That leads to a second pass over the finished list inside FillMarketRate, in a private helper called SetPreviousClose. It groups the rows by CSCRIPCODE, NSTRIKEPRICE and COPTIONTYPE, then walks each group's dates in ascending order while remembering the last priced row seen so far. I include strike and option type because I am not sure the symbol alone separates two contracts on the same underlying. If it does, the extra key parts cost nothing; if it does not, they keep a call from inheriting the close of a put.

Take a scrip with LAST_PRICE 100.00 on 3 March and 104.50 on 4 March. Under the present lines the 4 March row has NMARKET 104.50 and NPRVCLOSEPRICE 104.50, a movement of zero. With the new pass, 3 March is visited first and has nothing before it, so it keeps 100.00. Its row is then remembered, and the 4 March row gets NPRVCLOSEPRICE 100.00 while NMARKET stays 104.50, so the movement comes out as 4.50.

A date may hold more than one row for the same scrip, for instance several snapshots taken through the day. Comparing each row with the one directly before it would then give the price of a few minutes ago, which is not a close. Grouping by DTRANDATE avoids this: all rows of one date receive the same previous close, and the row with the latest DLASTUPDATEDATE stands for that date's close. If 3 March has 99.00 in an early snapshot and 100.00 in the latest, every 4 March row gets 100.00. When update times tie, the stable sort leaves the later table row as the winner. This does assume INDEX_DATE holds a plain date; if it carries a time of day, each snapshot would count as its own date, and that still has to be checked against the data.

Prices of zero need care. An option that did not trade may well arrive with a last price of 0, and taking that as a close would make the next day's movement equal to the full price. LastPricedRow therefore ignores rows whose NMARKET is 0, and when a date offers no priced row the remembered one is left alone. With 100.00, 0 and 104.50 on three successive dates, the middle and the last row both get 100.00. Similarly, a missing INDEX_DATE probably maps to some very early default date, which would sort first and act as an earlier date, so it is worth confirming that the column is always filled.

The first date in the range still has no earlier date to draw on, so it keeps its own last price, and so does every row when a single day is requested. Loading some days before tdStartdate and dropping them afterwards would cover that case, but it would change what is asked of the data layer for every call, and it would depend on exactly how that layer applies the dates. I prefer to leave the four filter arguments unchanged and state the limit in the comment beside the call.

Callers of FillMarketRate and getMarketRate keep the same signatures and the same number of rows. The helper changes objects in place and never reorders the list, so the rows stay in table order, and an empty list passes through without entering the loops. The visible difference is NPRVCLOSEPRICE on rows that have an earlier priced date. NHIGHPRICE and NLOWPRICE also repeat LAST_PRICE, but a day's high and low cannot be recovered from closing prices, so I leave them as they are.

A test can call FillMarketRate directly with a hand-built DataTable. It should pin the two-date case, a table delivered newest date first to prove that both the lookup and the output order hold, two snapshots on the earlier date, a zero price in between, and a call and a put sharing symbol and strike whose closes must not mix. A single-date table should still give a previous close equal to the last price.

@@ -2,7 +2,8 @@
  * Loads market rate rows from the data layer for a date range, an angle selection and a scrip
  * filter, turns each row into a getMarketRateSC object and returns the list compressed as a zip
  * file object. getMarketRate drives the flow: it asks dalMarketRate for a DataTable, passes it to
- * FillMarketRate for mapping, then hands the list to Compressor.Execute. The user object given to
+ * FillMarketRate for mapping, then hands the list to Compressor.Execute. FillMarketRate also takes
+ * the previous close of each row from the loaded rows of earlier dates. The user object given to
  * the constructor is the only shared state and is passed to the data layer.
  */
 using Model;
@@ -29,7 +30,8 @@
             try
             {               
                 // A new data layer object is created per call, and all four filter arguments are
-                // passed through unchanged.
+                // passed through unchanged. Rows before tdStartdate are not asked for, so the first
+                // date of the range has no earlier date to take a previous close from.
                 DataTable dt = new DAL.dalMarketRate(CurrUserObj).getMarketRate(tdStartdate, tdEnddate, tnAngleselection, tcScripfilter);
                 List<getMarketRateSC> myCustomerSummary = FillMarketRate(dt);
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Each listed column must exist in the table, since indexing a DataRow by a missing column
-        /// name throws.
+        /// name throws. The previous close of a row is the last price of the same scrip on the
+        /// nearest earlier date in the table, or the row's own last price when there is none.
         /// </summary>
         public List<getMarketRateSC> FillMarketRate(DataTable vDataTable)
         {
@@ -64,6 +67,8 @@
                                         NSTRIKEPRICE = bllBase.Double(drDataRow["StrikePrice"]),
                                         COPTIONTYPE = bllBase.String(drDataRow["OPTIONTYPE"], true),                                       
                                         NMARKET =bllBase.Double2Dig(drDataRow["LAST_PRICE"]),
+                                        // Starting value only, SetPreviousClose replaces it when
+                                        // the table holds an earlier date for the scrip.
                                         NPRVCLOSEPRICE =bllBase.Double2Dig(drDataRow["LAST_PRICE"]),
                                         NHIGHPRICE = bllBase.Double2Dig(drDataRow["LAST_PRICE"]),
                                         NLOWPRICE = bllBase.Double2Dig(drDataRow["LAST_PRICE"]),
@@ -79,11 +84,53 @@
                                         NFINALENDOFDAY =bllBase.Double2Dig(drDataRow["FINALENDOFDAY"]),
                                         DTRANDATE = bllBase.DateTime(drDataRow["INDEX_DATE"])
                                     }).ToList();
+
+                // Needs the complete list, since the earlier date can stand anywhere in the table.
+                SetPreviousClose(returnCollection);
             }
             finally
             {
             }
             return returnCollection;
         }
+
+
+        /// <summary>
+        /// Sets NPRVCLOSEPRICE from the nearest earlier date of the same scrip, strike price and
+        /// option type. The rows are changed in place and their order is left alone.
+        /// </summary>
+        private static void SetPreviousClose(List<getMarketRateSC> vRows)
+        {
+            var scripGroups = vRows.GroupBy(r => new { r.CSCRIPCODE, r.NSTRIKEPRICE, r.COPTIONTYPE });
+            foreach (var scripGroup in scripGroups)
+            {
+                getMarketRateSC previousRow = null;
+                foreach (var dateGroup in scripGroup.GroupBy(r => r.DTRANDATE).OrderBy(g => g.Key))
+                {
+                    // All rows of one date share the same previous close.
+                    if (previousRow != null)
+                    {
+                        foreach (getMarketRateSC row in dateGroup)
+                        {
+                            row.NPRVCLOSEPRICE = previousRow.NMARKET;
+                        }
+                    }
+
+                    // A date without any price leaves the older close in place.
+                    previousRow = LastPricedRow(dateGroup) ?? previousRow;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the most recently updated row that has a price, or null when no row has one.
+        /// </summary>
+        private static getMarketRateSC LastPricedRow(IEnumerable<getMarketRateSC> vDateRows)
+        {
+            return vDateRows.Where(r => r.NMARKET != 0)
+                            .OrderBy(r => r.DLASTUPDATEDATE)
+                            .LastOrDefault();
+        }
     }
 }
